The digit drawer always drops leading zeros. A value of 42 shows as "42", and 7 shows as "7". That is right for a running score. But there is no way to draw a fixed-width counter such as "0042" or "007", where every place keeps its slot so the number does not jump around as it grows. Callers should be able to ask for a minimum number of digits, with the missing higher places drawn as zeros, up to the four places the drawer supports. Every existing call must look exactly as it does now.

Today the coloured overload of DrawGameScore does all the work. It draws the units digit first at rightPos. It then checks Value / 10, Value / 100 and Value / 1000 in turn and returns as soon as one of them is zero. So a number is only ever as wide as its significant digits. The header comment says this on purpose: no leading zeros appear. Nothing in the signatures lets a caller ask for anything else.

For a score ticking upward, that behaviour is fine. It is awkward for anything meant to read as a fixed-width counter. Since the number is right-aligned, the leftmost digit moves every time the value crosses 10, 100 or 1000. There is also no way to show "007" at all. The sprite sheet already holds a 0 glyph in every row, at X 0, so padding costs nothing in art.

The gap is in the early returns themselves. Each one fires purely on the value running out of digits. The smallest change is to let each return fire only when the value has run out and the caller has not asked for at least that many digits. The second place returns only if Value / 10 is 0 and minDigits is below 2. The third place needs minDigits below 3, and the fourth needs minDigits below 4. When a return is skipped for a value that has run out, the digit arithmetic already does the right thing. For 42, Value % 1000 / 100 is 0, so numRec.X becomes 0 and the 0 glyph is drawn. I do not need separate padding code.

I could instead rewrite the body as a loop over a digit count. That would read more neatly, but it would touch every line of the routine. It would also invite questions about going past four digits. The header promises that values above 9999 show their last four digits, and the level-select high scores and the in-game total depend on the present look. Keeping the unrolled four steps and only widening the return conditions leaves that promise exactly as it is.

For the public shape, I keep both existing signatures untouched. The in-game HUD calls the four-argument form with a short row and a float scale. The level select screen calls the five-argument form with Color.White. The body moves into a new six-argument overload that takes an int minDigits after the colour. The existing colour overload becomes a one-line forward that passes 1. With a count of 1, every new condition collapses to the old one. For example, Value / 10 == 0 && 1 < 2 is just Value / 10 == 0, so those callers draw exactly what they draw now.

For convenience, I also add a five-argument form that takes the value and then minDigits, with white as the colour. This mirrors how the plain four-argument overload relates to the coloured one. It does not clash with the Color overload, because an int argument cannot bind to a Color parameter. The HUD's four-argument call still resolves to its own overload.

Now the edge cases, worked through with values. With minDigits 0 or negative, every condition still behaves as with 1, so the units digit is always drawn. A value of 0 therefore still shows a single "0", as it does today. Above 4, every condition is simply false and four digits are drawn, the same as asking for 4. I note that in the comment on the new overload so nobody expects a fifth place. A value of 42 with minDigits 4 draws 2 at rightPos, 4 one step left, then 0 and 0 further left, which reads "0042". Today it reads "42". A value of 7 with minDigits 3 reads "007", where today it reads "7". A value of 12345 with minDigits 4 still reads "2345", exactly as the present four-digit cut gives. Negative values go through the same modulo arithmetic as before, so they are no better or worse than they are now.

The spacing and alignment are untouched. Every extra zero still steps left by 45 * scale from the last one, with the same origin at 30, 30. A padded number's rightmost digit sits exactly where the unpadded one would.

Some comments turn false and need fixing. The header sentence about leading zeros must mention the new option. The worked example for 305 inside the body says drawing "stops there", and that is now only true when no minimum count is asked for. I also put a short note at each return so the reason for the second condition is plain.

A test, if the drawing were captured, should pin down four things. The four- and five-argument calls of today produce the same source rectangles and positions as before. For 42 with a count of 4, the last two rectangles have X 0 and sit two further 45 * scale steps left. A count of 1 or 0 never draws a zero in front of a nonzero value. A count of 9 draws exactly four glyphs.

@@ -2,7 +2,8 @@
  * Draws an integer right-aligned at a given point, using digit glyphs cut from one sprite sheet.
  * Digits are taken from the lowest upward, and each one is drawn a step further left. Drawing
  * stops as soon as no higher digits remain, so no leading zeros appear, and values above 9999 show
- * only their last four digits.
+ * only their last four digits. A caller may instead ask for a minimum number of digits; the missing
+ * higher places are then drawn as zeros, up to the four places that exist.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -44,10 +45,26 @@
         {
             DrawGameScore(ref rightPos, YLine, scale, Value, Color.White);       
         }
+
+        // Same as above, but pads with leading zeros until at least minDigits digits are drawn.
+        public void DrawGameScore(ref Vector2 rightPos, short YLine, float scale, int Value, int minDigits)
+        {
+            DrawGameScore(ref rightPos, YLine, scale, Value, Color.White, minDigits);
+        }
         #endregion
 
         #region Draw Number in GamePlay Screen With Color
         public void DrawGameScore(ref Vector2 rightPos, short YLine, float scale, int Value, Color myColor)// the value is up to 9999 only
+        {
+            DrawGameScore(ref rightPos, YLine, scale, Value, myColor, 1);
+        }
+        #endregion
+
+        #region Draw Number in GamePlay Screen With Leading Zeros
+        // minDigits is the least number of digits to draw; higher places the value lacks show as 0.
+        // Only four places exist, so any count above 4 draws the same as 4, and a count of 1 or less
+        // draws no leading zeros at all.
+        public void DrawGameScore(ref Vector2 rightPos, short YLine, float scale, int Value, Color myColor, int minDigits)// the value is up to 9999 only
         {
             myPos.X = rightPos.X;
             myPos.Y = rightPos.Y;
@@ -57,14 +74,16 @@
             numRec.Y =  YLine * 56;
 
             // For example, 305 draws 5 from X 300, then 0 from X 0 one step left, then 3 from X
-            // 180; 305 / 1000 is 0, so it stops there.
+            // 180; 305 / 1000 is 0, so it stops there unless minDigits is 4 or more, in which case
+            // a 0 from X 0 is drawn one more step left.
             x = Value % 10;
             numRec.X = 60 * x;
 
             sprite.Draw(numberTxt, myPos, numRec, myColor,
                                     0, oriPos, scale, SpriteEffects.None, 1);
 
-            if (Value/10 == 0)
+            // Stop only when no higher digits remain and no padding is asked for.
+            if (Value/10 == 0 && minDigits < 2)
                 return;
 
             x = Value % 100 / 10;
@@ -75,7 +94,7 @@
             sprite.Draw(numberTxt, myPos, numRec, myColor,
                                     0, oriPos, scale, SpriteEffects.None, 1);
 
-            if (Value / 100 == 0)
+            if (Value / 100 == 0 && minDigits < 3)
                 return;
             x = Value % 1000 / 100;
             numRec.X = 60 * x;
@@ -84,7 +103,7 @@
             sprite.Draw(numberTxt, myPos, numRec, myColor,
                                     0, oriPos, scale, SpriteEffects.None, 1);
 
-             if (Value / 1000 == 0)
+             if (Value / 1000 == 0 && minDigits < 4)
                 return;
              x = Value % 10000 / 1000;
              numRec.X = 60 * x;
